The send-message binder only carries a queue URL, a message body and an optional result dataset. Sending to a FIFO queue needs a message group id, and optionally a deduplication id, and there is no way to configure, store or check either today. A FIFO send is therefore rejected by SQS at run time, with no clear local error. The binder should hold both ids and save and load them with the other parameters. Its required-value check should name the missing group id whenever the queue is FIFO. Standard queues and existing saved parameters must behave exactly as before. Wiring the ids into the send call is separate work.

Today the binder holds three string values: QueueURL, MessageData and Dataset. Load reads QUEUEURL and DATA unconditionally and reads RESULTDATASET only when the key is present. Save writes all three, and the dataset is written with the trailing false argument, probably marking it as optional. Validation lives in the R-properties. RQueueURL and RMessageData throw MissingRequiredParameterException with the parameter key when the value is null, empty or whitespace. The send activity calls the client with RQueueURL and RMessageData and uses Dataset only when it is non-empty.

That shape covers a standard queue. It says nothing about FIFO queues, whose names end in ".fifo" and which reject a send that has no message group id. A user pointing the activity at such a queue has nowhere to enter the group id. The failure only comes back from the service, instead of as the same missing-parameter error the binder already raises for a blank URL or body. The deduplication id matters for FIFO queues without content-based deduplication, and it has the same gap.

I am adding two backing fields and two plain properties, MessageGroupId and MessageDeduplicationId. They follow the existing pattern exactly: a setter that assigns and calls RaisePropertyChanged with the property name, so any editor bound to the binder picks them up the same way it does the others. The parameter keys are MESSAGEGROUPID and DEDUPLICATIONID, upper case like QUEUEURL and DATA.

For validation I want a single place that decides whether a group id is needed. I am adding IsFifoQueue, which is true only when QueueURL is not blank and its trimmed value ends with ".fifo". I compare ordinally, because the suffix is a fixed part of the queue name. RMessageGroupId then throws MissingRequiredParameterException("MESSAGEGROUPID") when the queue is FIFO and the group id is blank. Otherwise it returns the group id, or null when it is blank. Returning null rather than an empty or whitespace string means a later caller can pass it straight through without sending a meaningless empty attribute. I considered making the group id always required, like RMessageData, but that would break every standard-queue configuration. Making it never required would leave the FIFO error to the service, which is the problem I am fixing.

The deduplication id stays optional in every case, because FIFO queues with content-based deduplication do not need it. It gets a matching RMessageDeduplicationId that only normalises blanks to null and never throws. That keeps the two ids symmetric for whoever wires the send call, without inventing a requirement the service does not have.

Loading follows the RESULTDATASET rule: each new key is read only when p.Has reports it. That matters for compatibility. Parameters saved before this change contain neither key, and loading them must leave both ids untouched rather than overwrite them with whatever GetString returns for a missing key. The comment above that block currently speaks only of RESULTDATASET, so I am rewording it to cover all three keys. Saving writes both new keys with the same false flag the dataset uses, so they are stored as optional values next to it. QUEUEURL, DATA and RESULTDATASET are still written in the same order before them.

Two examples. QueueURL "https://sqs.example/123/orders.fifo" with no group id: today nothing in the binder objects, and the send goes out without a group. With the new lines IsFifoQueue is true and RMessageGroupId throws MissingRequiredParameterException("MESSAGEGROUPID"). If the group id is "batch-1", RMessageGroupId returns "batch-1". QueueURL "https://sqs.example/123/orders" with a blank group id: IsFifoQueue is false and RMessageGroupId returns null, so a standard queue behaves as before. A URL with trailing whitespace such as "…/orders.fifo " still counts as FIFO because of the trim. A URL ending in ".FIFO" does not, since the comparison is ordinal.

Nothing existing changes for callers. QueueURL, MessageData, Dataset, RQueueURL and RMessageData keep their names, their checks and their exception keys. The activity's use of them compiles and behaves identically. The only caller-visible differences are the new members and the two extra keys that Save writes. The activity does not read the new values yet. Passing them to the client is the follow-up, and the binder is the piece that has to exist first.

I am also updating the header comment. It currently lists only the URL, body and dataset and says only the URL and body are required. After this, it should mention the group id, required only for FIFO queues, and the optional deduplication id.

A test should pin down several cases. RMessageGroupId throws with key "MESSAGEGROUPID" for a ".fifo" URL and a blank or whitespace group id, and returns the value when one is set. It returns null for a standard URL with a blank group id. IsFifoQueue is false for a null URL. Loading an AmlParam without the new keys leaves previously set ids unchanged. A Save followed by a Load round-trips both ids.

@@ -1,7 +1,8 @@
 /*
- * Holds the queue URL, message body and an optional result dataset for sending an SQS message, and
- * copies them to and from an AmlParam after the base session data. The URL and body are required
- * through their R-properties, while the dataset may be absent.
+ * Holds the queue URL, message body, an optional result dataset and the optional FIFO message group
+ * and deduplication ids for sending an SQS message, and copies them to and from an AmlParam after
+ * the base session data. The URL and body are required through their R-properties, the group id is
+ * required only when the queue is a FIFO queue, while the dataset and deduplication id may be absent.
  */
 using System;
 using System.Text;
@@ -15,6 +16,8 @@
         private string _QueueURL;
         private string _MessageData;
         private string _Dataset;
+        private string _MessageGroupId;
+        private string _MessageDeduplicationId;
 
         public string QueueURL
         {
@@ -46,6 +49,26 @@
             }
         }
 
+        public string MessageGroupId
+        {
+            get { return _MessageGroupId; }
+            set
+            {
+                _MessageGroupId = value;
+                RaisePropertyChanged("MessageGroupId");
+            }
+        }
+
+        public string MessageDeduplicationId
+        {
+            get { return _MessageDeduplicationId; }
+            set
+            {
+                _MessageDeduplicationId = value;
+                RaisePropertyChanged("MessageDeduplicationId");
+            }
+        }
+
         public String RQueueURL
         {
             get
@@ -70,16 +93,53 @@
             }
         }
 
+        /// <summary>
+        /// A queue is treated as FIFO when its URL ends with the ".fifo" suffix.
+        /// </summary>
+        public bool IsFifoQueue
+        {
+            get
+            {
+                return !String.IsNullOrWhiteSpace(QueueURL)
+                    && QueueURL.Trim().EndsWith(".fifo", StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// The group id is required for FIFO queues; otherwise a blank value is returned as null.
+        /// </summary>
+        public String RMessageGroupId
+        {
+            get
+            {
+                if (IsFifoQueue && String.IsNullOrWhiteSpace(MessageGroupId))
+                    throw new MissingRequiredParameterException("MESSAGEGROUPID");
+                return String.IsNullOrWhiteSpace(MessageGroupId) ? null : MessageGroupId;
+            }
+        }
+
+        /// <summary>
+        /// The deduplication id is always optional; a blank value is returned as null.
+        /// </summary>
+        public String RMessageDeduplicationId
+        {
+            get { return String.IsNullOrWhiteSpace(MessageDeduplicationId) ? null : MessageDeduplicationId; }
+        }
+
         public override void Load(AmlParam p, IContext context)
         {
             base.Load(p, context);
 
             QueueURL = p.GetString("QUEUEURL");
             MessageData = p.GetString("DATA");
-            // RESULTDATASET is read only when present, so a missing key leaves Dataset unchanged
-            // rather than setting it again.
+            // RESULTDATASET, MESSAGEGROUPID and DEDUPLICATIONID are read only when present, so a
+            // missing key leaves the matching property unchanged rather than setting it again.
             if (p.Has("RESULTDATASET"))
                 Dataset = p.GetString("RESULTDATASET");
+            if (p.Has("MESSAGEGROUPID"))
+                MessageGroupId = p.GetString("MESSAGEGROUPID");
+            if (p.Has("DEDUPLICATIONID"))
+                MessageDeduplicationId = p.GetString("DEDUPLICATIONID");
         }
 
         public override void Save(AmlParam p, IContext context)
@@ -89,6 +149,8 @@
             p.Set("QUEUEURL", QueueURL);
             p.Set("DATA", MessageData);
             p.Set("RESULTDATASET", Dataset, false);
+            p.Set("MESSAGEGROUPID", MessageGroupId, false);
+            p.Set("DEDUPLICATIONID", MessageDeduplicationId, false);
         }
     }
 }
